The lion's attack distance, chase distance and the pause before it can attack and be hurt again are fixed at 5 units, 15 units and two seconds. Tuning a bigger or faster animal, or a harder level, means editing code. These three values should be adjustable per lion from the inspector. The defaults must stay as they are, so existing scenes and tests behave exactly as they do today.

Today `Update` measures `Distvar` between `Source` and the lion, then compares it against literals. It attacks when `Distvar <= 5` and `OneAttack` is set. It sets `isonetime` for the run toward `HuntPos` when `Distvar < 15 && Distvar >5`. After an attack it schedules `AttackAgain` with `Invoke("AttackAgain",2f)`. `AttackAgain` sets both `OneAttack` and `HealthDecrease` back to true, so that two seconds governs both how often the lion strikes and how often the player can take width off its health bar. All three numbers describe how a particular animal plays, yet every lion in every scene shares them, and the header comment states them as fixed facts.

I want three public fields, `AttackRange`, `ChaseRange` and `AttackCooldown`, initialised to 5, 15 and 2. Unity serialises public fields, so they show up in the inspector. A lion that is never touched keeps exactly today's numbers, and the callers that build a lion in code still get the same behaviour. I considered a single serialised struct or a settings asset. That is more machinery than three numbers need, and it would not match how the class already exposes `newWidth` and the other public references. The attack and chase checks keep their exact operators, `<=` for the attack and a strict band for the chase, with only the literals replaced. That way the boundaries do not move.

For the edge cases, a negative `AttackCooldown` makes no sense for `Invoke`, so I pass `Mathf.Max(0f, AttackCooldown)`. Zero means the lion re-arms on the next frame. If someone sets `ChaseRange` at or below `AttackRange`, the chase band is simply empty and the lion only attacks. That follows directly from the two comparisons, and I see no reason to clamp it. The header comment has to change, because "inside 5 units" and "two seconds" are no longer always true. It will name the fields and give their defaults.

Some examples with the defaults. A `Distvar` of 5 attacks under both the current and the new code. 5.5 runs under both, and 15 does neither, because the chase test is strict. With `AttackRange` set to 8, a `Distvar` of 7 triggers "Attack", `LookAt` and the sound, where today it would start the run toward `HuntPos`. With `AttackCooldown` at 0.5, damage from a paw swing is allowed again half a second after the lion's attack instead of two.

A test should pin the defaults: a fresh lion reports 5, 15 and 2. It should also check that with the defaults the existing hunt scenario still takes the bar from 1 to 0.75 on one hit and to 0 after four. A second case should raise `AttackRange` and place the player just beyond 5 units. It then checks that the lion plays "Attack" rather than "run".

@@ -1,6 +1,7 @@
 /*
- * Controls an enemy animal by its distance to Source. Inside 5 units it plays an attack, faces
- * Source and re-arms after two seconds. Between 5 and 15 units it runs its NavMeshAgent toward
+ * Controls an enemy animal by its distance to Source. Inside AttackRange (5 units by default) it
+ * plays an attack, faces Source and re-arms after AttackCooldown seconds (two by default). Between
+ * AttackRange and ChaseRange (15 units by default) it runs its NavMeshAgent toward
  * HuntPos, and before its first attack it idles once the agent stops. While the player stays in
  * its trigger during one of Source's paw attacks, its camera-facing health bar shrinks by
  * newWidth, and when the width reaches zero it dies a single time.
@@ -18,6 +19,21 @@
 	public Transform HuntPos;
 
 	public NavMeshAgent mNavMeshAgent;
+
+	/// <summary>
+	/// Distance from Source, in units, at or inside which the lion attacks.
+	/// </summary>
+	public float AttackRange = 5f;
+
+	/// <summary>
+	/// Distance from Source below which the lion runs toward HuntPos while outside AttackRange.
+	/// </summary>
+	public float ChaseRange = 15f;
+
+	/// <summary>
+	/// Seconds after an attack before the lion can attack again and take damage again.
+	/// </summary>
+	public float AttackCooldown = 2f;
 	
 	
 	bool isonetime;
@@ -66,7 +82,7 @@
 		
 		if(!NoDistance)
 		{
-			if(Distvar <= 5 && OneAttack){
+			if(Distvar <= AttackRange && OneAttack){
 				isNavMesh=true;
 				
 				OneAttack=false;
@@ -77,9 +93,9 @@
 
 				mAudioScript.playMusic(4);
 
-				Invoke("AttackAgain",2f);
-			}
-			if(Distvar < 15 && Distvar >5)
+				Invoke("AttackAgain",Mathf.Max(0f, AttackCooldown));
+			}
+			if(Distvar < ChaseRange && Distvar > AttackRange)
 			{
 				isonetime=true;	
 			}
